The home data directory dialog takes its folder only from the path it is opened with and from whatever the embedded folder page offers. Someone who already has the target folder open in Explorer cannot simply drag it onto the window; the dialog ignores it. Please let users drop a single folder anywhere on the dialog to choose it as the data directory. Files, or several items at once, should be refused while still being dragged. Portable mode should stay as it is, and so should opening the dialog on a thread that cannot do drag and drop.

The constructor picks one of two user controls depending on `PortableMode.IsPortable`, hands it `_path`, grows the form by the control's height and docks the control into `pnlUserControl`. After that the `Path` property just forwards to `_uc.Path`. Nothing in this setup makes the form a drop target, so a folder dragged over it has no effect unless the inner page handles it by itself. The path passed at construction is the only one the dialog ever hands to that page.

The natural place for this is the form and not the inner page, because the user should be able to hit any part of the window. Windows looks up the parent chain for a registered drop target, so a drop over a label or a button also reaches the form. If some inner control registers for drops itself, it keeps priority; whether one does still has to be checked.

The dropped folder then has to get into the page. The dialog only relies on `Path` being readable, on `Localize()` and on the constructor accepting a path, and I don't want to assume a setter on `IHomeDataDirectoryUC`. Building a fresh `HomeDataDirectoryUserControl` with the dropped folder follows the same route as opening the dialog with that path, so the page should treat it in the same way. That makes docking and swapping a shared step, which I put into `ShowPathControl`. It takes over the `_uc` assignment, adds the new control and disposes the previous one if there was one. Disposing a control also takes it out of its parent, so the panel never ends up holding two pages.

The height adjustment must stay in the constructor, ahead of docking. The form grows once, by the page's natural height, and a replacement simply fills the space that is already there. If the growth moved into the shared step, every drop would make the window taller. If it came after docking, it would measure a control already stretched to the panel.

I limit dropping to the non-portable branch. The portable page is a separate class and probably has its own rules about where the data may live, so feeding it an arbitrary folder could produce a choice it was never meant to offer. There is also a threading trap: WinForms throws when a form with `AllowDrop` set creates its handle on a thread that is not STA. The application's UI thread is probably STA, but a test host may well not be, so I switch dropping on only when the current thread is STA. On other threads the dialog opens as it does today.

Some inputs make it concrete. Dragging `D:\Archiv` over the dialog does nothing at present; afterwards `GetDroppedFolder` returns that string, the cursor shows a link effect, and releasing the mouse swaps in a page built with `D:\Archiv`. Dragging `D:\Archiv\mail.zip` gives null because `Directory.Exists` is false for a file, so the effect is `None`. Two folders give an array of length 2, which is refused as well, since there is no sensible way to choose between them. I use the link effect because nothing is copied or moved. The folder is checked again on the drop itself, in case it has disappeared in the meantime.

For callers the contract holds: the application reads `dlg.Path` and writes it to the registry, and that property still asks the current page. The only difference is that the page may have been rebuilt around a dropped folder. Anything the user had entered on the old page is discarded by a drop, which is what choosing another folder means.

A test should raise the drag events on an STA thread with one existing folder, with a file and with two folders, and check the effect each time. It should also confirm that `pnlUserControl` holds exactly one control after a drop, that the form height is unchanged, and that the dialog still opens on an MTA thread.

@@ -54,13 +54,21 @@
 				ctrl = new HomeDataDirectoryPortableUserControl(_path);
 			} else {
 				ctrl = new HomeDataDirectoryUserControl(_path);
-			}
-			_uc = (IHomeDataDirectoryUC)ctrl;
+				// Drag & Drop setzt einen STA-Thread voraus.
+				if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA) {
+					this.AllowDrop = true;
+					this.DragEnter += HomeDataDirectoryDialog_DragEnter;
+					this.DragDrop += HomeDataDirectoryDialog_DragDrop;
+				}
+			}
 			this.Height += ctrl.Height;
-			ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
-			pnlUserControl.Controls.Add(ctrl);
-		}
-
+			ShowPathControl(ctrl);
+		}
+
+		/// <summary>
+		/// Das gewählte Datenverzeichnis. Außerhalb des portablen Modus kann es auch
+		/// durch Ablegen eines Ordners auf dem Dialog gewählt werden.
+		/// </summary>
 		public string Path {
 			get {
 				return _uc.Path;
@@ -71,6 +79,33 @@
 			get {
 				return cmbStartMode.Text == SR.StartModeDebug;
 			}
+		}
+
+		private void HomeDataDirectoryDialog_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			if (GetDroppedFolder(e) != null) {
+				e.Effect = System.Windows.Forms.DragDropEffects.Link;
+			} else {
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+
+		private void HomeDataDirectoryDialog_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			string folder = GetDroppedFolder(e);
+			if (folder != null) {
+				_path = folder;
+				ShowPathControl(new HomeDataDirectoryUserControl(_path));
+			}
+		}
+
+		/// <summary>
+		/// Liefert den gezogenen Ordner oder null, wenn es nicht genau ein vorhandener Ordner ist.
+		/// </summary>
+		private static string GetDroppedFolder(System.Windows.Forms.DragEventArgs e) {
+			string[] names = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (names == null || names.Length != 1 || !System.IO.Directory.Exists(names[0])) {
+				return null;
+			}
+			return names[0];
 		}
 
 		private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e) {
@@ -88,6 +123,16 @@
 			cmbStartMode.Items[0] = SR.StartModeNormal;
 			cmbStartMode.Items[1] = SR.StartModeDebug;
 			_uc.Localize();
+		}
+
+		private void ShowPathControl(System.Windows.Forms.UserControl ctrl) {
+			System.Windows.Forms.Control previous = (System.Windows.Forms.Control)_uc;
+			_uc = (IHomeDataDirectoryUC)ctrl;
+			ctrl.Dock = System.Windows.Forms.DockStyle.Fill;
+			pnlUserControl.Controls.Add(ctrl);
+			if (previous != null) {
+				previous.Dispose();
+			}
 		}
 
 		/// <summary>
